On groups that use tabs, the per-page Read, Write and Reset buttons work out which parameters belong to the selected page by comparing each parameter's tab name with the page's caption. When a tab name reappears later in a group, the form builds a second page with the same caption. Pressing Write on either page then also writes the other page's parameters from boxes that may never have been read, and may still be empty or stale. Reset can pick the other page's "History Max". Each per-page button should act only on the parameters placed on the page that is selected.

The constructor walks the group's parameters in collection order and opens a new TabPage whenever `p.tab` is not empty and differs from `oldTabName`. Only the last name is remembered. A sequence like "Ign", "PID", "Ign" therefore produces three pages: two captioned "Ign" and one "PID". The field comment on `oldTabName` already says this, so it is deliberate layout behaviour. Collapsing such pages into one would change the page indices that `tab_SelectedIndexChanged` passes to `_com.PIDrequests`, so I keep the pages exactly as they are.

The trouble is on the button side. `btnRead_Click` and `btnWrite_Click` both build their list as every parameter of the group whose `tab` equals `tab.SelectedTab.Text`. `btnReset_Click` looks for a "History Max" parameter with the same caption test. A caption is not an identity once two pages share it.

Take parameters P1 with tab "Ign", P2 with "PID" and P3 with "Ign". With page 0 selected, today's Write gives the list P1, P3. `WriteEE_data` is then called for P3 with whatever the control on page 2 holds. If the user never read page 2, that box is still blank, and it is sent to the device. Packet 117 follows and commits the EEPROM structure. Read has the same mix-up: it turns page 2's boxes yellow and fires reads for them. That is harmless but wrong.

Reset is worse in its own way. If both "Ign" pages carry a "History Max" label, `FirstOrDefault` returns the one that comes first in the collection, whichever page is showing. Resetting on the second page zeroes the first page's value instead.

The cure is to let each page remember which parameters it was given while the constructor lays it out. The constructor is the only place where that is actually known. TabPage has a `Tag` that nothing in the form uses; the text boxes' `Tag` carries tooltip text, but the pages' does not. So when a page is created I store a fresh `List<clsPar>` in `tabp.Tag`. I keep a reference to it in a constructor local, and each parameter whose `tab` is not empty is added to the list of the page created last.

That local is always set when it is needed. The first parameter with a non-empty tab always opens a page, because `oldTabName` starts out null. After that, a non-empty tab either opens a new page or equals `oldTabName`, the caption of the page created last, so it belongs on that page's list.

One oddity deserves a thought. A parameter with tab "Ign" that follows a tab-less parameter does not open a page, because `oldTabName` still reads "Ign". It also leaves `tmpcont` pointing at panel1. I still put it on the current "Ign" page's list. Today's caption match includes it as well, since `Controls.Find` with searchAllChildren finds it on panel1 either way. So its behaviour does not change. Moving it back onto its page would touch the layout, and that is a separate question.

Parameters with an empty tab are never on any list, just as today's match against a non-empty caption never selected them. They stay reachable only through Read All and Write All. Parameters whose `controlType` is none of the three kinds still get listed, as they did before, so nothing that was read or written today silently drops out unless it lives on a different page.

I could have compared against the controls that actually sit on the selected page, by searching `tab.SelectedTab.Controls` for each parameter's name. That approach drops parameters that have no control at all. It also ties membership to naming rather than to the constructor's own decision. An explicit list is simpler and cannot drift from the layout.

A dictionary field keyed by TabPage would work too. But the page object already travels with `SelectedTab`, so its `Tag` gives a direct lookup with no extra state on the form.

The three handlers share one small helper that returns the selected page's list. If the Tag holds no list, it returns an empty one. The helper still dereferences `tab.SelectedTab` exactly as the handlers do now, so I am not changing what happens when the form has no tabs. `btnRead` and `btnWrite` only get their Click handlers when `tab` exists, and Reset's behaviour on a tab-less group stays what it is.

The handlers iterate the stored list directly. That is safe because none of them modifies it, and it needs no group filter because only this group's parameters were ever added. The order is still collection order, so the sequence of `ReadEE_data` and `WriteEE_data` calls, the sleeps, `DoEvents` and the closing packet 117 are all untouched. In the P1/P2/P3 example, Write on page 0 now sends P1 only, and on page 2 P3 only. Reset on page 2 finds that page's own "History Max".

For a group without repeated tab names, every page's list equals what the caption match returned before, so nothing changes there. Read All and Write All still filter the whole collection by group and are not involved. The doc comment on `btnRead_Click` says it matches `p.tab` against the page text; that would become false, so I rewrite it to say what the page list does. The comments on Write and Reset already speak of "the selected page" and stay correct.

A test should build a form for a group whose tab names repeat non-consecutively, such as "A", "B", "A". It should check that each page's `Tag` holds exactly the parameters laid out for it. Then it should select the first "A" page and confirm that only that page's non-virtual parameters reach `WriteEE_data`, and that Reset targets the "History Max" on the selected page. That probably needs a `clsCOM` that records calls, which still has to be checked against how the existing tests drive the form. A second case with unique tab names should show the per-page lists match the old caption-based selection exactly.

@@ -86,6 +86,9 @@
             // Container that receives the next row; it starts as panel1 and switches to each new
             // tab page.
             Control tmpcont = panel1;
+            // Parameter list of the page created last; every page keeps its own list in its Tag,
+            // so the per-page buttons never mix two pages that share a caption.
+            List<clsPar> pagePars = null;
             
             
             // tab is always null at this point, so only the first parameter of the group decides
@@ -114,6 +117,8 @@
                     tabp.Left = 0;
                     tabp.Text = p.tab;
                     tabp.Name = p.getName() + "_TAB";
+                    pagePars = new List<clsPar>();
+                    tabp.Tag = pagePars;
                     lastTop = 10;//top property resets
                     lastLeft = 0;
                     tmpcont = tabp;
@@ -125,6 +130,13 @@
                 {
                     // Parameters with no tab go onto panel1 and continue from the current lastTop.
                     tmpcont = panel1; // if that tabpage not use
+                }
+
+                // A parameter that names a tab belongs to the page created last, whose caption is
+                // oldTabName and therefore equals p.tab.
+                if (p.tab != "")
+                {
+                    pagePars.Add(p);
                 }
 
                 if (p.controlType == "CheckBox")
@@ -469,13 +481,24 @@
         }
 
         /// <summary>
-        /// Reads only the parameters on the selected page, matching p.tab against the page text.
-        /// The 5 ms pause and DoEvents let queued UI work, such as Invoke calls from SetText, run
-        /// between requests.
+        /// Parameters that the constructor placed on the selected tab page, in collection order.
+        /// Pages are told apart by the list stored in their Tag rather than by their text, because
+        /// a tab name that reappears after another tab gets a page of its own.
+        /// </summary>
+        List<clsPar> selectedPagePars()
+        {
+            List<clsPar> pars = tab.SelectedTab.Tag as List<clsPar>;
+            return pars ?? new List<clsPar>();
+        }
+
+        /// <summary>
+        /// Reads only the parameters placed on the selected page, even when another page shows
+        /// the same text. The 5 ms pause and DoEvents let queued UI work, such as Invoke calls
+        /// from SetText, run between requests.
         /// </summary>
         void btnRead_Click(object sender, EventArgs e)
         {
-            List<clsPar> parList = clsELNEBEX4par.parCollection.Where(x => x.group == _group && x.tab == tab.SelectedTab.Text).ToList();
+            List<clsPar> parList = selectedPagePars();
             foreach (clsPar par in parList)
             {
                 if (par.virtualItem == false)
@@ -566,7 +589,7 @@
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            List<clsPar> parList = clsELNEBEX4par.parCollection.Where(x => x.group == _group && x.tab == tab.SelectedTab.Text).ToList();
+            List<clsPar> parList = selectedPagePars();
             foreach (clsPar par in parList)
             {
                 if (par.virtualItem == false)
@@ -688,7 +711,7 @@
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            clsPar par = clsELNEBEX4par.parCollection.Where(x => x.group == _group && x.tab == tab.SelectedTab.Text && x.label == "History Max").FirstOrDefault();
+            clsPar par = selectedPagePars().Where(x => x.label == "History Max").FirstOrDefault();
             if (par != null)
             {
                 panel1.Controls.Find(par.getName(), true).FirstOrDefault().Text = "0";
